The medication records store their key dates as plain DateTime values, where a date that was never set reads as DateTime.MinValue. Supply problems store theirs as nullable dates. Every screen that wants to know whether a product is on the market, is discontinued, is covered by the national health system, or has an ongoing supply problem on a given day has to work this out itself. The obvious comparison, such as "FechaBaja <= today", is wrong for unset dates.

The models themselves should answer these day-based questions with one consistent rule. That rule is: a start day counts, an end day does not, and the time of day is ignored. It should work the same way on the full record and the flat record.

Today the record classes only carry data. FichaMUH and FichaSimpleMUH each hold six non-nullable DateTime members: FechaAutorizacion, FechaComercializacion, FechaBaja, FechaInclusionSNS, FechaBajaInclusionFinanIndiv and FechaExclusionSNS. The comment on FichaMUH warns that an unset date reads as DateTime.MinValue and tells the reader to test for that value. ProblemaSuministro takes the other route and uses DateTime? for FechaInicio and FechaFin, with null meaning absent. So the file has two conventions for a missing date, and no code anywhere in it turns either one into an answer to a question about a given day.

This matters because the intuitive check gives the wrong result. Take a product that has never been withdrawn. Its FechaBaja is DateTime.MinValue, so "FechaBaja <= hoy" is true and the product looks discontinued. "FechaComercializacion <= hoy" is true for a product that was never marketed, for the same reason. Each caller has to remember the MinValue rule, and also decide whether the end day itself counts and whether a time part on the stored value should matter. Those decisions belong with the data, so they should live in this file once.

I want one static helper in the same namespace that holds the rules, and thin methods on the records that name the questions. The helper has four members. EstaInformada tells a real date from DateTime.MinValue. ComoNullable maps MinValue to null so the two conventions can meet. EstaAbierto works on nullable ends: a null start puts no lower bound on the period, and a null end leaves it open. EstaVigente works on non-nullable ends. There an unset start means the period never began, so the answer is false, while an unset end still leaves the period open. All comparisons use the Date part only. The start day is inclusive and the end day is exclusive, because a product withdrawn on a given day is not on the market that day.

On FichaMUH I add EstaComercializado(dia), EstaDadoDeBaja(dia) and EstaIncluidoSNS(dia). The first is the period from FechaComercializacion to FechaBaja. The second is simply "FechaBaja is set and not later than the day". The third is the period from FechaInclusionSNS to FechaExclusionSNS. I read these pairings from the member names, and they are probably what the data means, but the meaning rests on naming and not on any rule stated in these lines. I leave FechaAutorizacion and FechaBajaInclusionFinanIndiv without a day query. Authorisation can also be revoked through the state held in IdEstadoAuto, and the individual-financing withdrawal date has no obvious partner date in the class. Guessing at their rules would be worse than leaving them out.

FichaSimpleMUH gets the same three methods with identical bodies. Its summary says every scalar member matches FichaMUH by name and type, and a caller holding the flat record should get the same answers as one holding the full record. Since the period bodies delegate to the shared helper, those rules cannot drift between the two classes, though EstaDadoDeBaja repeats its date comparison inline in both. I also add a sentence to that summary saying the flat record answers the same date questions.

For supply problems, ProblemaSuministro gets EstaActivo(dia), which delegates to the nullable EstaAbierto. FichaMUH_ProblemasS gets ProblemasActivos(dia), which yields the active entries in the order Problemas holds them. It also gets HayProblemasActivos(dia). EstaActivo looks only at the dates and not at the Estado string, because the allowed values of that string are not defined in this file. The method comment says so, so nobody assumes both are combined.

I choose methods over computed properties on purpose. The records are probably filled from query results, and the flat classes look like row shapes. A get-only property can be picked up by some mappers or serializers, while a method never is. Methods also need the day as an argument. A property would have to read the clock, which makes the result depend on when it is read and makes it awkward to test.

I write ProblemasActivos as an iterator with yield, not a LINQ Where. That keeps the file to the language and the collection types it already uses. If Problemas is null, the iterator yields nothing, and null entries inside the sequence are skipped. HayProblemasActivos stops at the first active entry, so it does not walk the whole collection. Because the iterator is lazy, it reads Problemas when enumeration starts, not at the call. That is the usual behaviour for such sequences, and nothing in the class reassigns Problemas behind a caller's back.

Here is a first example. The record has FechaComercializacion = 2015-03-01 and FechaBaja left at DateTime.MinValue, and the day is 2024-05-10. With the present members, a caller writing "FechaBaja <= dia" gets true and wrongly treats the product as withdrawn. With the new methods, EstaDadoDeBaja(2024-05-10) is false because FechaBaja is not informed. EstaComercializado(2024-05-10) is true because the start is set and not later than the day, and the end is open. If FechaBaja were instead 2024-05-10 08:00, EstaComercializado on 2024-05-10 would be false. The time is dropped and the end day is exclusive. EstaDadoDeBaja on that same day would be true.

Here is a second example. A ProblemaSuministro has FechaInicio = 2024-04-01 and FechaFin = null, and the day is 2024-05-10. EstaActivo gives true. If FechaFin is 2024-05-10, it gives false on that day and true on 2024-05-09. If FechaInicio is null and FechaFin is 2024-06-01, the problem counts as active on any day before June 1st. A problem with both dates null counts as active on every day. That follows from the stated rule that null removes a bound. I document it rather than special-case it, since a problem recorded with no dates is most plausibly one that is still open.

There are edge cases. Inverted data, where the start is later than the end, gives false for every day, because no day can be on or after the start and also before the end. DateTime.MinValue as a deliberate real date cannot be told apart from "unset". That limitation already exists and is documented, and the helper only makes it explicit. The Kind of the DateTime values is not considered. Both sides are compared as stored, as any caller would compare them today.

Nothing existing changes. No member is renamed, retyped or removed, so every current assignment, such as setting AgrupacionNacional, CodTipoRegistro or Biomarcadores, and every read of these records keeps compiling and behaving as before. The comments that the new methods make incomplete are the FichaMUH date note and the file header, which says none of the classes has behaviour beyond auto-properties. I extend the date note to point at the helper and the record methods instead of leaving "test for that value" as the only advice.

Tests should pin down several things. An unset start gives false. An unset end stays open. The start day is inclusive and the end day exclusive, including when times are attached. FichaMUH and FichaSimpleMUH built with the same dates give the same answers for the same day. ProblemasActivos keeps the source order, skips null entries and returns an empty sequence for null Problemas. HayProblemasActivos agrees with ProblemasActivos on a mix of open, closed and not-yet-started problems.

@@ -90,7 +90,8 @@
         public ConjuntoReferencia CjtoRef { get; set; }
         /// <summary>
         /// The dates are non-nullable DateTime, so a date that is never set reads as
-        /// DateTime.MinValue. Test for that value rather than for null.
+        /// DateTime.MinValue. Test for that value rather than for null, or use PeriodoFechas and the
+        /// day-based queries at the end of this class, which already treat MinValue as unset.
         /// </summary>
         public DateTime FechaAutorizacion { get; set; }
         public DateTime FechaComercializacion { get; set; }
@@ -114,12 +115,40 @@
         public int IdComposicionPor { get; set; }
         public IEnumerable<Emergente> MensajesEmergentes { get; set; }
         public string CodTipoRegistro { get; set; }
+
+        /// <summary>
+        /// True when the product is on the market on the given day: FechaComercializacion is set
+        /// and not later than the day, and FechaBaja is unset or later than the day. Only the date
+        /// part is compared.
+        /// </summary>
+        public bool EstaComercializado(DateTime dia)
+        {
+            return PeriodoFechas.EstaVigente(FechaComercializacion, FechaBaja, dia);
+        }
+
+        /// <summary>
+        /// True when FechaBaja is set and not later than the given day.
+        /// </summary>
+        public bool EstaDadoDeBaja(DateTime dia)
+        {
+            return PeriodoFechas.EstaInformada(FechaBaja) && FechaBaja.Date <= dia.Date;
+        }
+
+        /// <summary>
+        /// True when FechaInclusionSNS is set and not later than the given day, and
+        /// FechaExclusionSNS is unset or later than the day. Only the date part is compared.
+        /// </summary>
+        public bool EstaIncluidoSNS(DateTime dia)
+        {
+            return PeriodoFechas.EstaVigente(FechaInclusionSNS, FechaExclusionSNS, dia);
+        }
     }
     /// <summary>
     /// Flat counterpart of FichaMUH. Every scalar member matches FichaMUH by name and type, so
     /// values copy across member by member in either direction. Apartados, Pictogramas, the three
     /// groupings, the three DatoFarmaceutico collections, the nested entity objects,
-    /// DatosAdvertencias and MensajesEmergentes are absent; only their keys travel.
+    /// DatosAdvertencias and MensajesEmergentes are absent; only their keys travel. The day-based
+    /// date queries are repeated here and follow the same PeriodoFechas rules as FichaMUH.
     /// </summary>
     public class FichaSimpleMUH
     {
@@ -167,6 +196,30 @@
         public string CodVMPP { get; set; }
         public int IdComposicionPor { get; set; }
         public string CodTipoRegistro { get; set; }
+
+        /// <summary>
+        /// Same rule as FichaMUH.EstaComercializado.
+        /// </summary>
+        public bool EstaComercializado(DateTime dia)
+        {
+            return PeriodoFechas.EstaVigente(FechaComercializacion, FechaBaja, dia);
+        }
+
+        /// <summary>
+        /// Same rule as FichaMUH.EstaDadoDeBaja.
+        /// </summary>
+        public bool EstaDadoDeBaja(DateTime dia)
+        {
+            return PeriodoFechas.EstaInformada(FechaBaja) && FechaBaja.Date <= dia.Date;
+        }
+
+        /// <summary>
+        /// Same rule as FichaMUH.EstaIncluidoSNS.
+        /// </summary>
+        public bool EstaIncluidoSNS(DateTime dia)
+        {
+            return PeriodoFechas.EstaVigente(FechaInclusionSNS, FechaExclusionSNS, dia);
+        }
     }
 
     /// <summary>
@@ -628,6 +681,31 @@
     {
         public IEnumerable<ProblemaSuministro> Problemas { get; set; }
         public IEnumerable<DocumentosDeTipo> InfoAdicional { get; set; }
+
+        /// <summary>
+        /// The problems active on the given day, in the order Problemas holds them. A null
+        /// Problemas yields nothing and null entries are skipped.
+        /// </summary>
+        public IEnumerable<ProblemaSuministro> ProblemasActivos(DateTime dia)
+        {
+            if (Problemas == null) yield break;
+            foreach (var problema in Problemas)
+            {
+                if (problema != null && problema.EstaActivo(dia)) yield return problema;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one problem is active on the given day.
+        /// </summary>
+        public bool HayProblemasActivos(DateTime dia)
+        {
+            foreach (var problema in ProblemasActivos(dia))
+            {
+                return true;
+            }
+            return false;
+        }
     }
     public class Alerta
     {
@@ -665,6 +743,16 @@
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaFin { get; set; }
         public string Observaciones { get; set; }
+
+        /// <summary>
+        /// True when the problem covers the given day. A null FechaInicio sets no lower bound and a
+        /// null FechaFin leaves the problem open; FechaFin itself counts as the first day without
+        /// the problem. Only the dates are consulted, not Estado.
+        /// </summary>
+        public bool EstaActivo(DateTime dia)
+        {
+            return PeriodoFechas.EstaAbierto(FechaInicio, FechaFin, dia);
+        }
     }
     public class FechasProblemaSuministro
     {
@@ -771,4 +859,50 @@
         public GrupoATC GATCNivel2 { get; set; }
         public GrupoATC GATCNivel1 { get; set; }
     }
+
+    /// <summary>
+    /// Date rules shared by the records in this namespace. A non-nullable DateTime at
+    /// DateTime.MinValue counts as never set. A period runs from its start day, inclusive, up to
+    /// its end day, exclusive; only the date part is compared, so the time of day plays no role.
+    /// </summary>
+    public static class PeriodoFechas
+    {
+        /// <summary>
+        /// True when the date holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public static bool EstaInformada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The same date as a nullable value, with DateTime.MinValue turned into null.
+        /// </summary>
+        public static DateTime? ComoNullable(DateTime fecha)
+        {
+            return EstaInformada(fecha) ? fecha : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the day falls inside a period whose ends may be missing. A null start puts no
+        /// lower bound on the period and a null end leaves it open.
+        /// </summary>
+        public static bool EstaAbierto(DateTime? inicio, DateTime? fin, DateTime dia)
+        {
+            if (inicio.HasValue && inicio.Value.Date > dia.Date) return false;
+            if (fin.HasValue && fin.Value.Date <= dia.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a period held in non-nullable dates has started by the day and has not ended.
+        /// An unset start means the period never began, so the result is false; an unset end
+        /// leaves the period open.
+        /// </summary>
+        public static bool EstaVigente(DateTime inicio, DateTime fin, DateTime dia)
+        {
+            if (!EstaInformada(inicio)) return false;
+            return EstaAbierto(inicio, ComoNullable(fin), dia);
+        }
+    }
 }
